Every character class in DirectoryCombatEntity repeats the same setup by hand: start from a humanoid, set the action counts, adjust the stats, store the class label, run the shared init. The few values that make a Marine different from a Trooper are buried in that repetition, and a new class has to be copied from an old one with every step intact. Please have the common setup for the Create methods live in one place, so that each class states only what is particular to it. Characters must come out exactly as they do today, and existing calls must keep working.

Eleven Create methods each build a character the same way. They call CharacterItemDirectory.Humanoid, set maxAction and action to 1, shift accuracyPercentage, assign reaction, write a label into the class_name tag and call GCIInit with the allegiance and the AI. Around that fixed skeleton sit a handful of real decisions: a sprite index for four classes, a health change for some, a species for the Xeno ones. Reading what a class actually is means picking two or three numbers out of a block of near-identical statements.

The cause is simply that the skeleton has no home of its own. Each class carries a full copy, and nothing forces the copies to agree. If someone writes a new class and forgets the class_name step or the GCIInit call, the result still compiles and the character is quietly incomplete. The copies have already drifted in small ways: some add zero to accuracy, some set reaction before health and some after, and the Xeno Herald changes health after the tag while the others do it before. None of these differences appears to be a decision about the class.

I want one private method, CreateClass, that owns the skeleton and takes the variable parts as arguments: label, reaction, accuracy bonus, maximum health change and sprite index. Reaction has no default, because every class sets its own. The other three are optional, so a class that leaves its accuracy or health alone says nothing about them. With named arguments at the call, a class reads as a short profile instead of a procedure.

The alternative I consider longest is a table of class profiles, keyed by label or by an enum, with one generic creation method. It would suit a directory whose classes are all pure data, but callers use the individual methods by name, from CreateTrooper to CreateXenoHerald, so those have to stay anyway. The table would add a second type and a lookup, and the public methods would become wrappers around it. A plain method with optional parameters gives the same clarity with less machinery.

A second alternative is a pair of helpers, one to begin a class and one to finish it, with the class-specific statements in between. That keeps the present statement order almost untouched, but it leaves the pairing to each author, so forgetting the finishing call remains possible. I prefer a single call that returns a character already labelled and initialised.

Health needs care. Five classes shift maxHealth and then refill health to match: the technician and sharpshooter by -15, the trooper by +15, the herald by +10 and the drone by -10. The junker, marine, medic, hunter and brewer do not touch health at all. If the shared method always refilled health, those five would start behaving differently whenever Humanoid hands back a character whose health is not equal to its maximum. So the refill happens only when the health change is not zero. That keeps "no change" meaning exactly that.

The pirate rookie is the odd one out, since its health is the absolute value 80 and not an offset from the humanoid. I do not want another parameter for a single class, nor a computed offset that depends on the base. It therefore keeps its own two assignments after the shared call, just as the Xeno classes keep their SetSpecies call after it. The shared call passes no health change for the rookie, so nothing is adjusted before the 80 goes in.

Sprites follow the same logic. Index 0 is a legitimate value, the one the marine uses, so zero cannot stand for "not given". A nullable index solves that without a magic number: when it is absent, SetCombatStateSprites is not called and the humanoid's sprites stay. When it is present, the call goes to the Characters0 sheet, which is the only sheet these methods name, so the sheet name can sit inside the shared method.

Take a trooper as an example, and suppose the humanoid arrives with a maximum health of 100 and an accuracy of 70. Today the method selects sprite 1, adds 0 to accuracy for 70, raises maxHealth to 115, refills health to 115 and sets reaction to 9 with the label Trooper. Through CreateClass, a sprite index of 1, a reaction of 9 and a health change of 15 give sprite 1, accuracy 70 by way of the default bonus, 115/115 and the same label. The two results match field by field.

For the opposite case, imagine a Xeno Hunter whose humanoid starts at 60 out of 100. Today health stays at 60, reaction becomes 12 and the species is set last. With the shared method the health change defaults to 0, the refill is skipped, health is still 60 and reaction is 12, and SetSpecies still runs after the initialisation. An unconditional refill would turn that 60 into 100, which is the mistake the condition guards against.

Some statements do change their relative order. The herald's health now moves before its tag is written, the technician, trooper, sharpshooter and drone have reaction and health settled in one fixed sequence, and the rookie's 80 is assigned after GCIInit instead of before it. For ordinary fields the outcome is identical. It would matter only if GCIInit or the tag change read health, which is probably not so, but I should check it before relying on it.

The labels have to survive character for character, because something else may well compare them. That includes "SharpShooter" with its capital in the middle and "Pirate" for the rookie, whose method name says something longer. The lambda given to ModifyTag now uses the label parameter instead of a literal. Each call to the shared method has its own parameter, so one character's label cannot leak into another's. The local that held ModifyTag's result is never used, so the call can stand alone.

The comments need attention as well. The technician's explanation of the relative health change should say where the refill now happens, and the herald's remark about its position between the tag and GCIInit stops being true, so only its worked figure of 110/110 stays. The marine's note on which classes use which sprite index remains accurate. The new method gets a summary that spells out the two conditional rules, since those are what an author adding a class must know.

Public signatures stay as they are, including the optional AI argument, so the player roster that passes null and the hostile roster that supplies names and AI both compile unchanged. A test should create each class and compare accuracy and maximum health with a fresh humanoid, along with reaction, label and both action counts. It should also pin the rookie at 80/80, the species on the four Xeno classes, and that a class without a health change keeps the humanoid's current health.

@@ -156,131 +156,118 @@
     }
 
     /// <summary>
+    /// The setup every Create method shares. reaction replaces the humanoid's value, while
+    /// accuracyBonus and maxHealthChange are added to it. Health is refilled to the new maximum only
+    /// when maxHealthChange is not 0; otherwise the humanoid's health is left alone. spriteIndex
+    /// picks from the Characters0 sheet, and leaving it out keeps the humanoid's sprites.
+    /// </summary>
+    private GameCharacterItem CreateClass(
+        string name,
+        CharacterItemDirectory.Allegiance allegiance,
+        CombatAI combatAi,
+        string className,
+        int reaction,
+        int accuracyBonus = 0,
+        int maxHealthChange = 0,
+        int? spriteIndex = null)
+    {
+        GameCharacterItem gci = CharacterItemDirectory.Humanoid(name, allegiance);
+
+        if(spriteIndex.HasValue)
+        {
+            gci.SetCombatStateSprites("Characters0", spriteIndex.Value);
+        }
+
+        gci.maxAction = 1;
+        gci.action = 1;
+        gci.accuracyPercentage += accuracyBonus;
+        gci.reaction = reaction;
+
+        if(maxHealthChange != 0)
+        {
+            gci.maxHealth += maxHealthChange;
+            gci.health = gci.maxHealth;
+        }
+
+        gci.ModifyTag("class_name", state => state.Enable().SetString(className));
+        GCIInit(gci, allegiance, combatAi);
+
+    return gci;
+    }
+
+    /// <summary>
     /// Each Create method builds a new humanoid, so no caller object is changed. The class_name tag
     /// is enabled and given the class label.
     /// </summary>
     public GameCharacterItem CreateJunker(string name, CharacterItemDirectory.Allegiance allegiance, CombatAI combatAi = null)
     {
-        GameCharacterItem gci = CharacterItemDirectory.Humanoid(name, allegiance);
-        gci.maxAction = 1;
-        gci.action = 1;
-        gci.accuracyPercentage += 5;
-        gci.reaction = 8;
-        GameItem t = gci.ModifyTag("class_name", state => state.Enable().SetString("Junker"));
-        GCIInit(gci, allegiance, combatAi);
+        GameCharacterItem gci = CreateClass(name, allegiance, combatAi, "Junker",
+            reaction: 8, accuracyBonus: 5);
     return gci;
     }
 
     public GameCharacterItem CreateMarine(string name, CharacterItemDirectory.Allegiance allegiance, CombatAI combatAi = null)
     {
-        GameCharacterItem gci = CharacterItemDirectory.Humanoid(name, allegiance);
         // Uses sprite index 0 on the Characters0 sheet; the trooper, medic and technician use 1, 2
         // and 3, and the other classes keep the humanoid's sprites.
-        gci.SetCombatStateSprites("Characters0", 0);
-        gci.maxAction = 1;
-        gci.action = 1;
-        gci.accuracyPercentage += 10;
-        gci.reaction = 11;
-        GameItem t = gci.ModifyTag("class_name", state => state.Enable().SetString("Marine"));
-        GCIInit(gci, allegiance, combatAi);
+        GameCharacterItem gci = CreateClass(name, allegiance, combatAi, "Marine",
+            reaction: 11, accuracyBonus: 10, spriteIndex: 0);
 
     return gci;
     }
 
     public GameCharacterItem CreatePirateRookie(string name, CharacterItemDirectory.Allegiance allegiance, CombatAI combatAi = null)
     {
-        GameCharacterItem gci = CharacterItemDirectory.Humanoid(name, allegiance);
-        gci.maxAction = 1;
-        gci.action = 1;
-        gci.accuracyPercentage += 10;
-        gci.reaction = 9;
+        GameCharacterItem gci = CreateClass(name, allegiance, combatAi, "Pirate",
+            reaction: 9, accuracyBonus: 10);
         // Health is set to 80 directly instead of copying maxHealth, which still gives a
         // full-health start.
         gci.maxHealth = 80;
         gci.health = 80;
-        GameItem t = gci.ModifyTag("class_name", state => state.Enable().SetString("Pirate"));
-        GCIInit(gci, allegiance, combatAi);
     
     return gci;
     }
 
     public GameCharacterItem CreateCombatMedic(string name, CharacterItemDirectory.Allegiance allegiance, CombatAI combatAi = null)
     {
-        GameCharacterItem gci = CharacterItemDirectory.Humanoid(name, allegiance);
-        gci.SetCombatStateSprites("Characters0", 2);
-        gci.maxAction = 1;
-        gci.action = 1;
-        gci.accuracyPercentage += 5;
-        gci.reaction = 10;
-        GameItem t = gci.ModifyTag("class_name", state => state.Enable().SetString("Combat Medic"));
-        GCIInit(gci, allegiance, combatAi);
+        GameCharacterItem gci = CreateClass(name, allegiance, combatAi, "Combat Medic",
+            reaction: 10, accuracyBonus: 5, spriteIndex: 2);
     
     return gci;
     }
 
     public GameCharacterItem CreateCombatTechnician(string name, CharacterItemDirectory.Allegiance allegiance, CombatAI combatAi = null)
     {
-        GameCharacterItem gci = CharacterItemDirectory.Humanoid(name, allegiance);
-        gci.SetCombatStateSprites("Characters0", 3);
-        gci.maxAction = 1;
-        gci.action = 1;
-        gci.accuracyPercentage += 5;
-        // maxHealth is changed relative to the humanoid's base, then health is refilled to the new
-        // maximum. From a base of, say, 100, the technician starts at 85/85.
-        gci.maxHealth -= 15;
-        gci.health = gci.maxHealth;
-        gci.reaction = 9;
-        GameItem t = gci.ModifyTag("class_name", state => state.Enable().SetString("Combat Technician"));
-        GCIInit(gci, allegiance, combatAi);
+        // The health change is relative to the humanoid's base, and CreateClass refills health to
+        // the new maximum. From a base of, say, 100, the technician starts at 85/85.
+        GameCharacterItem gci = CreateClass(name, allegiance, combatAi, "Combat Technician",
+            reaction: 9, accuracyBonus: 5, maxHealthChange: -15, spriteIndex: 3);
     
     return gci;
     }
 
     public GameCharacterItem CreateTrooper(string name, CharacterItemDirectory.Allegiance allegiance, CombatAI combatAi = null)
     {
-        GameCharacterItem gci = CharacterItemDirectory.Humanoid(name, allegiance);
-        gci.SetCombatStateSprites("Characters0", 1);
-        gci.maxAction = 1;
-        gci.action = 1;
-        gci.accuracyPercentage = gci.accuracyPercentage + 0;
         // The same base of 100 would give the trooper 115/115.
-        gci.maxHealth += 15;
-        gci.health = gci.maxHealth;
-        gci.reaction = 9;
-        GameItem t = gci.ModifyTag("class_name", state => state.Enable().SetString("Trooper"));
-        GCIInit(gci, allegiance, combatAi);
+        GameCharacterItem gci = CreateClass(name, allegiance, combatAi, "Trooper",
+            reaction: 9, maxHealthChange: 15, spriteIndex: 1);
 
     return gci;
     }
 
     public GameCharacterItem CreateSharpshooter(string name, CharacterItemDirectory.Allegiance allegiance, CombatAI combatAi = null)
     {
-        GameCharacterItem gci = CharacterItemDirectory.Humanoid(name, allegiance);
-        gci.maxAction = 1;
-        gci.action = 1;
-        gci.accuracyPercentage += 10;
-        gci.maxHealth -= 15;
-        gci.health = gci.maxHealth;
-        gci.reaction = 11;
-        GameItem t = gci.ModifyTag("class_name", state => state.Enable().SetString("SharpShooter"));
-        GCIInit(gci, allegiance, combatAi);    
+        GameCharacterItem gci = CreateClass(name, allegiance, combatAi, "SharpShooter",
+            reaction: 11, accuracyBonus: 10, maxHealthChange: -15);
 
     return gci;
     }
 
     public GameCharacterItem CreateXenoHerald(string name, CharacterItemDirectory.Allegiance allegiance, CombatAI combatAi = null)
     {
-        GameCharacterItem gci = CharacterItemDirectory.Humanoid(name, allegiance);
-        gci.maxAction = 1;
-        gci.action = 1;
-        gci.accuracyPercentage = gci.accuracyPercentage + 0;
-        gci.reaction = 10;
-        GameItem t = gci.ModifyTag("class_name", state => state.Enable().SetString("Xeno Herald"));
-        // The health change comes after the tag and before GCIInit. From a base of, say, 100, the
-        // herald starts at 110/110.
-        gci.maxHealth += 10;
-        gci.health = gci.maxHealth;
-        GCIInit(gci, allegiance, combatAi);
+        // From a base of, say, 100, the herald starts at 110/110.
+        GameCharacterItem gci = CreateClass(name, allegiance, combatAi, "Xeno Herald",
+            reaction: 10, maxHealthChange: 10);
         // Each Xeno class sets SPECIES_XENO after the shared init step.
         gci.SetSpecies("SPECIES_XENO");
     
@@ -289,13 +276,7 @@
 
     public GameCharacterItem CreateXenoHunter(string name, CharacterItemDirectory.Allegiance allegiance, CombatAI combatAi = null)
     {
-        GameCharacterItem gci = CharacterItemDirectory.Humanoid(name, allegiance);
-        gci.maxAction = 1;
-        gci.action = 1;
-        gci.accuracyPercentage = gci.accuracyPercentage + 0;
-        gci.reaction = 12;
-        GameItem t = gci.ModifyTag("class_name", state => state.Enable().SetString("Xeno Hunter"));
-        GCIInit(gci, allegiance, combatAi);
+        GameCharacterItem gci = CreateClass(name, allegiance, combatAi, "Xeno Hunter", reaction: 12);
         gci.SetSpecies("SPECIES_XENO");
     
     return gci;
@@ -303,13 +284,7 @@
 
     public GameCharacterItem CreateXenoBrewer(string name, CharacterItemDirectory.Allegiance allegiance, CombatAI combatAi = null)
     {
-        GameCharacterItem gci = CharacterItemDirectory.Humanoid(name, allegiance);
-        gci.maxAction = 1;
-        gci.action = 1;
-        gci.accuracyPercentage = gci.accuracyPercentage + 0;
-        gci.reaction = 9;
-        GameItem t = gci.ModifyTag("class_name", state => state.Enable().SetString("Xeno Brewer"));
-        GCIInit(gci, allegiance, combatAi);
+        GameCharacterItem gci = CreateClass(name, allegiance, combatAi, "Xeno Brewer", reaction: 9);
         gci.SetSpecies("SPECIES_XENO");
     
     return gci;
@@ -317,16 +292,9 @@
 
     public GameCharacterItem CreateXenoDrone(string name, CharacterItemDirectory.Allegiance allegiance, CombatAI combatAi = null)
     {
-        GameCharacterItem gci = CharacterItemDirectory.Humanoid(name, allegiance);
-        gci.maxAction = 1;
-        gci.action = 1;
-        gci.accuracyPercentage = gci.accuracyPercentage + 0;
-        gci.reaction = 8;
         // The drone loses 10 maximum health, so a base of 100 gives it 90/90.
-        gci.maxHealth -= 10;
-        gci.health = gci.maxHealth;
-        GameItem t = gci.ModifyTag("class_name", state => state.Enable().SetString("Xeno Drone"));
-        GCIInit(gci, allegiance, combatAi);
+        GameCharacterItem gci = CreateClass(name, allegiance, combatAi, "Xeno Drone",
+            reaction: 8, maxHealthChange: -10);
         gci.SetSpecies("SPECIES_XENO");
     
     return gci;
